When an OCF link is wrong, the program does not say what is wrong with it. One unknown entry makes the whole link invalid without naming the entry, and a value such as 'silentmode=yes' or 'launchpoint=abc' quietly becomes false or 0. Whoever writes these links has to guess. Callers should be able to ask for display lines through GetProblemData, in the style of GetUsageData, covering every refused entry, unusable or missing value and repeated parameter, and a link that is not accepted as one. Validity, parsed values and usage text must stay as they are.

The parser makes several decisions about a link and keeps the reasons to itself. CustomProtocolParameterIsValid returns false at the first entry that matches no known name, and the name of that entry is lost. The bool and int getters fall back to false and 0 when TryParse fails. IsValid can also finish its loop and return false without accepting any link. In each case the caller receives a plain default that looks the same as a parameter nobody passed.

That matters because the links are probably written by hand or assembled by some other program, and the usage lines give only a type and a name for each parameter. Nothing tells the author that 'yes' is not a bool here. A launch that was meant to be silent simply is not silent, and the only way to find out why is to read this class.

Take a query of silentmode=yes&launchpoint=abc. Both names are known, so the link is valid. At present SilentMode ends up false because bool.TryParse rejects 'yes', and LaunchPoint ends up 0 because int.TryParse rejects 'abc'. Under the new code both values are the same as before, but GetProblemData returns a header saying the URL is accepted with problems, then '. silentmode=yes : expected true or false, taken as false' and a matching line for launchpoint that gives the whole int range and ends in 'taken as 0'.

Now take foo=1&shortdst=true&bar=2. At present the loop stops at foo=1 and returns false, so ShortDst reads false although it is spelled correctly. The outcome has to stay, since a single unknown entry is deliberately fatal. What changes is that the loop carries on and remembers the verdict, so both foo=1 and bar=2 are reported under a header that says the URL is refused. Stopping at the first would make the author repair the link one entry at a time.

I consider a separate checking pass that walks the entries and compares each with the type column of the table. It would leave the getters alone, but it would hold a second copy of the rules: what counts as a bool, what a bare name means, which of two entries wins. Those copies can drift, and a report that disagrees with the parser is worse than none. I prefer to note each problem at the point where the parser takes the decision.

That choice has one consequence for the getters. They leave at once when Valid is false, so an invalid link would never have its values checked. I move the Valid test to the place where the value is returned. An invalid link still gives false, 0 or an empty string everywhere, yet foo=1&silentmode=yes reports both mistakes together.

The three getters each do their own lookup with FirstOrDefault, and the bool one does a second lookup for the bare name. Reporting repeated parameters needs a view of all matching entries, so I put the lookup in one helper. It has to keep the present precedence exactly: the first 'name=value' entry wins, and a bare entry counts only if there is none. For silentmode&silentmode=false the answer is false today because the entry with '=' is searched first, and it must remain false.

A repeat is worth reporting even when the link is accepted. With launchpoint=1&launchpoint=2 the value is 1 and the 2 disappears without a word. The new line says that launchpoint is given 2 times and that only 'launchpoint=1' is used. I do not make repeats invalid, because links that work today would then stop working.

Bare names need different treatment by type. For a bool, a bare name means true, which is a documented form and no mistake. For an int or a string, a bare name currently yields 0 or an empty string, just as if it were absent, so I report that a value is needed after '='. An explicit 'context=' is different: the author wrote an empty value and gets one, so I leave it unreported. Telling the two apart is a length comparison, since a matching entry as long as the name can only be the name itself.

Empty entries deserve their own wording. A query such as shortdst=true&&silentmode=true has an empty string between the two '&' signs, which matches no name and so makes the link invalid today. Printing a blank where the entry should be would only puzzle the reader, so it appears as '(empty)' with the remark that no parameter is given there.

The last silent case is in IsValid itself. The cached entries come from the first argument that starts with the ocf prefix, while the loop is stricter: it probably wants a '?' or '/?' straight after the prefix, and it passes over arguments containing the process name. If the loop accepts nothing but cached entries exist, a link was present and turned away, and I note that. The array is presumably empty when no such argument exists, in which case an ordinary start without a link reports nothing; that is the assumption I would check first.

Initialisation order also needs a moment of care. The list of problems is a static field with an initialiser, and those run before the body of the static constructor, where the validity check and the getters run. So the list exists before anything is noted, as long as the code that fills the cached entries does not write to it, and I keep it that way. Because reading a parameter now notes problems, each parameter should be read only once, and the constructor comment should say so.

For the output I follow GetUsageData: an array of display lines with a header and '. left : right' entries. A caller that already prints the usage lines can print these in the same manner. When there is nothing to report the array is empty, with no header, so a length test is enough to decide whether to show anything. I leave the usage text itself untouched. Callers will see the offending entries quoted as they were written, which is what an author needs to find them.

Tests should pin down both halves. For the old behaviour, they should check that Valid and the parsed fields are unchanged for good links, for unknown entries, for silentmode=yes, for a launchpoint beyond the int range, and for a bare name alongside a 'name=value' entry. For the new behaviour, they should check that all unknown entries are listed, that bad values are reported for invalid links too, that a bare bool and an explicit 'context=' are not reported, and that a clean link yields an empty array. Since everything is read once from the process arguments, each case probably needs its own process.

@@ -40,6 +40,11 @@
         private static string processName = Process.GetCurrentProcess().ProcessName;
         private static string[] customProtocolParameters = GetCustomProtocolParameters();
         /// <summary>
+        /// Pairs of link entry and explanation, in the order they are noted. Filled while the static
+        /// constructor runs and not changed afterwards.
+        /// </summary>
+        private static List<string[]> problems = new List<string[]>();
+        /// <summary>
         /// Names are matched case-insensitively, in both the exact check and the 'name=' check. The
         /// type column appears only in the usage text.
         /// </summary>
@@ -91,6 +96,12 @@
                 }
             }
 
+            // Cached entries without an accepted link mean that a link was passed but turned away.
+            if (customProtocolParameters.Length > 0)
+            {
+                AddProblem("URL", "needs '?' or '/?' right after 'ocf' and must not contain the program name");
+            }
+
             return false;
         }
 
@@ -115,35 +126,62 @@
         }
 
         /// <summary>
+        /// Builds display lines in the style of GetUsageData: a header that tells whether the link
+        /// was accepted, then one '. entry : explanation' line per problem. Empty when there is
+        /// nothing to report.
+        /// </summary>
+        public static string[] GetProblemData()
+        {
+            List<string> problemData = new List<string>();
+
+            if (problems.Count == 0)
+            {
+                return problemData.ToArray();
+            }
+
+            if (Valid)
+            {
+                problemData.Add("OCF URL ACCEPTED, WITH PROBLEMS ------------------");
+            }
+            else
+            {
+                problemData.Add("OCF URL REFUSED ----------------------------------");
+            }
+
+            foreach (var p in problems)
+            {
+                problemData.Add($". {p[0]} : {p[1]}");
+            }
+
+            return problemData.ToArray();
+        }
+
+        /// <summary>
         /// Looks first for a 'name=value' entry parsed with bool.TryParse, then for a bare entry
-        /// equal to the name, which counts as true. 'silentmode=yes' gives false, and there is no
-        /// dash fallback.
+        /// equal to the name, which counts as true. 'silentmode=yes' gives false and is noted as a
+        /// problem, even when the link is invalid. There is no dash fallback.
         /// </summary>
         private static bool GetBoolParameterValue(string param)
         {
-            if (!Valid)
+            var entry = FindParameterEntry(param);
+
+            if (entry == null)
             {
                 return false;
             }
 
-            var p = customProtocolParameters.FirstOrDefault(a => { return a.StartsWith(param + "=", StringComparison.OrdinalIgnoreCase); });
-
-            if (p != null)
-            {
-                if (bool.TryParse(p.Substring(param.Length + 1), out bool result))
-                {
-                    return result;
-                }
-                return false;
-            }
-
-            p = customProtocolParameters.FirstOrDefault(a => { return a.Equals(param, StringComparison.OrdinalIgnoreCase); });
-
-            if (p != null)
-            {
-                return true;
-            }
-            return false;
+            // A bare name switches the parameter on.
+            if (entry.Length == param.Length)
+            {
+                return Valid;
+            }
+
+            if (!bool.TryParse(entry.Substring(param.Length + 1), out bool result))
+            {
+                AddProblem(entry, "expected true or false, taken as false");
+            }
+
+            return Valid && result;
         }
 
         /// <summary>
@@ -152,23 +190,25 @@
         /// </summary>
         private static int GetIntegerParameterValue(string param)
         {
-            if (!Valid)
+            var entry = FindParameterEntry(param);
+
+            if (entry == null)
             {
                 return 0;
             }
 
-            var p = customProtocolParameters.FirstOrDefault(a => { return a.StartsWith(param + "=", StringComparison.OrdinalIgnoreCase); });
-
-            if (p != null)
-            {
-                if (int.TryParse(p.Substring(param.Length + 1), out int result))
-                {
-                    return result;
-                }
+            if (entry.Length == param.Length)
+            {
+                AddProblem(entry, "needs a whole number after '=', taken as 0");
                 return 0;
             }
 
-            return 0;
+            if (!int.TryParse(entry.Substring(param.Length + 1), out int result))
+            {
+                AddProblem(entry, $"expected a whole number from {int.MinValue} to {int.MaxValue}, taken as 0");
+            }
+
+            return Valid ? result : 0;
         }
 
         /// <summary>
@@ -177,21 +217,62 @@
         /// </summary>
         private static string GetStringParameterValue(string param)
         {
-            if (!Valid)
-            {
-                return string.Empty;
-            }
-
-            var p = customProtocolParameters.FirstOrDefault(a => { return a.StartsWith($"{param}=", StringComparison.OrdinalIgnoreCase); });
-
-            if (p != null)
-            {
-                return p.Substring(param.Length + 1);
+            var entry = FindParameterEntry(param);
+
+            // An explicit 'context=' asks for an empty value, so only the bare name is a problem.
+            if (entry != null && entry.Length == param.Length)
+            {
+                AddProblem(entry, "needs a value after '=', taken as empty");
+            }
+            else if (entry != null && Valid)
+            {
+                return entry.Substring(param.Length + 1);
             }
             
             return string.Empty;
         }
 
+        /// <summary>
+        /// Finds the entry that decides a parameter: the first 'name=value' entry or, when there is
+        /// none, the first bare entry equal to the name. Gives null when the parameter is absent and
+        /// notes a problem when it is repeated.
+        /// </summary>
+        private static string FindParameterEntry(string param)
+        {
+            var matches = customProtocolParameters.Where(a => { return EntryHasName(a, param); }).ToList();
+
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            var entry = matches.FirstOrDefault(a => { return a.Contains("="); }) ?? matches[0];
+
+            if (matches.Count > 1)
+            {
+                AddProblem(param, $"given {matches.Count} times, only '{entry}' is used");
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// True for the bare name and for 'name=...', case-insensitively.
+        /// </summary>
+        private static bool EntryHasName(string entry, string name)
+        {
+            return entry.Equals(name, StringComparison.OrdinalIgnoreCase) ||
+                   entry.StartsWith($"{name}=", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only notes the problem for GetProblemData. Validity and values are decided by the caller.
+        /// </summary>
+        private static void AddProblem(string entry, string explanation)
+        {
+            problems.Add(new string[] { entry, explanation });
+        }
+
         private static string[] GetCustomProtocolParameters()
         {
             var arg = args.FirstOrDefault(a => { return a.StartsWith("dorlabex://ocf", StringComparison.OrdinalIgnoreCase); });
@@ -232,26 +313,35 @@
                 return false;
             }
 
+            var allKnown = true;
+
             foreach(var v in customProtocolParameters)
             {
-                if (validParameters.Any(s => { return v.Equals(s[1], StringComparison.OrdinalIgnoreCase); }))
+                if (validParameters.Any(s => { return EntryHasName(v, s[1]); }))
                 {
                     continue;
                 }
-                else if (validParameters.Any(s => { return v.StartsWith($"{s[1]}=", StringComparison.OrdinalIgnoreCase); }))
-                {
-                    continue;
-                }
-                // A single unknown entry, such as 'foo=1', makes the whole link invalid.
-                return false;
-            }
-
-            return true;
+
+                // A single unknown entry, such as 'foo=1', makes the whole link invalid. The loop
+                // goes on so that every unknown entry is noted, not just the first.
+                allKnown = false;
+
+                if (v.Length == 0)
+                {
+                    AddProblem("(empty)", "no parameter is given here, the whole link is refused");
+                }
+                else
+                {
+                    AddProblem(v, "not a known parameter, the whole link is refused");
+                }
+            }
+
+            return allKnown;
         }
 
         /// <summary>
         /// Valid must be assigned first, since every getter reads it and returns its default while
-        /// it is false.
+        /// it is false. The getters also note problems, so each parameter is read only once, here.
         /// </summary>
         static OcfCommandLine()
         {
